Dialogs cannot get different answers within one action. Answering gives every modal dialog the same answer, so a test cannot drive a flow that asks two questions, for example Yes to "save changes?" and then No to "overwrite?".

I want a way to pass several answers that the dialogs take in the order they open. Once the list runs out, the last answer keeps applying. The existing single-answer calls must behave as before. A dialog that has already been answered but has not yet closed should be recorded and answered only once.

Today `Answering(DialogResult answer, Action action)` starts a WinForms timer. On every Tick it walks `Application.OpenForms`, skips forms that are not modal, records each modal form's `msgbox_text` (or its caption), and sets `form.DialogResult = answer`. The single `answer` is captured by the lambda, so every dialog the action opens gets the same result. A test of code that asks a confirmation and then a second, different question cannot express "Yes, then No". It has to pick one answer for both, which leaves one branch of the code under test unreachable from the test.

The fix I want is an overload that takes `IList<DialogResult> answers` and hands them out in order. A counter captured by the Tick lambda, `answered`, picks `answers[Math.Min(answered++, answers.Count - 1)]`. The first dialog gets index 0, the second index 1, and every dialog past the end of the list gets the last entry. Repeating the last answer, rather than failing, lets the old single-answer method become a one-liner, `Answering(new[] { answer }, action)`. A list of one then answers every dialog exactly like today. `Answering(Action)` still routes through that method with `DialogResult.OK`, so it needs no change.

I considered throwing when the list runs out. The throw would happen inside a Tick handler that runs in a modal dialog's message pump, so it would surface as a thread exception far from the test rather than as a clean failure. Repeating the last answer is predictable and easy to document. An empty list is the one input with no sensible meaning, so I reject it up front with an `ArgumentException` naming `answers`, before the timer starts. I also thought about a `params` overload. Putting the answers after the action would break the argument order the existing overload uses, so I keep the list first.

Counting answers in order exposes a weakness that a single answer hides. Setting `DialogResult` ends `ShowDialog` only once the modal loop notices. If another Tick fires before the form leaves `OpenForms`, the same form is recorded again and given an answer again. With one answer that only duplicates a text. With an ordered list it would silently spend the second answer on the first dialog, and the real second dialog would get the third. So the Tick skips any modal form whose `DialogResult` is already not `None`. `ShowDialog` probably resets `DialogResult` to `None` when it starts, so a form object shown modally a second time is still answered. This guard also affects the single-answer overload: a dialog that lingers is now recorded once instead of possibly twice. The task names that, because a caller comparing the returned list could notice it.

A form that cancels its own close by resetting `DialogResult` to `None` in a closing handler would be answered again on the next Tick, with the next answer in the list. That is the same retry it gets today, and arguably the right one.

Take an action that shows "Save changes?" and then "Overwrite file?", called with `new[] { DialogResult.Yes, DialogResult.No }`. Under the present lines there is no such overload. With `Answering(DialogResult.Yes, ...)` both boxes get Yes and the texts list holds both messages. Under the new lines the first box gets Yes, the second gets No, and the list is the same two texts in order. With `new[] { DialogResult.Yes }` and three dialogs, each dialog gets Yes, which matches the present single-answer call.

The summary on the class has to say how a list of answers is spent, including the repeat of the last one. The comment about setting `DialogResult` should describe the ordered pick and no longer speak of one passed value. Returned texts stay in the order the dialogs were seen, so the index of a text matches the index of the answer it received while the list lasts.

A test should pin down three things: two sequential message boxes answered Yes then No take the two code paths, a list shorter than the number of dialogs reuses its last answer, and an empty list throws before the action runs.

@@ -18,25 +18,35 @@
 {
     /// <summary>
     /// Runs code that may show message boxes or dialogs: each is answered and closed, and its text kept.
+    /// Given a list of answers, the dialogs take them in the order they open, and every dialog after
+    /// the list runs out gets its last answer.
     /// </summary>
     internal static class Ui
     {
-        public static List<string> Answering(DialogResult answer, Action action)
+        public static List<string> Answering(DialogResult answer, Action action) => Answering(new[] { answer }, action);
+
+        public static List<string> Answering(IList<DialogResult> answers, Action action)
         {
+            if (answers.Count == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
             var texts = new List<string>();
+            int answered = 0;
             var timer = new Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!form.Modal) continue;
+                    // A form whose DialogResult is already set has been answered and is closing; a
+                    // later Tick must not record it again or spend a second answer on it.
+                    if (form.DialogResult != DialogResult.None) continue;
                     // msgbox_text is a non-public field looked up by name, and a form type without
                     // it is recorded by its caption instead.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
                     // Setting DialogResult on a modal form ends its ShowDialog with that value, so
-                    // passing DialogResult.Yes answers a Yes/No box with Yes.
-                    form.DialogResult = answer;
+                    // an answer of DialogResult.Yes answers a Yes/No box with Yes. The n-th dialog
+                    // gets the n-th answer, and the last answer once the list runs out.
+                    form.DialogResult = answers[Math.Min(answered++, answers.Count - 1)];
                 }
             };
             timer.Start();
